dynamo_status says how many nodes the open graph has but nothing about their condition, so a graph full of failed nodes looks the same as a healthy one. The graph details should also show how many nodes are in each Dynamo state, and the tool's description should mention it.

The graph block currently takes the workspace's Nodes collection, keeps only its Count and throws the nodes away. A graph of 12 nodes where 2 carry a warning and 1 has failed gives nodeCount 12, exactly what 12 healthy nodes give. The description says this tool should be called before any other dynamo_* tool, so this is the natural place to learn that something in the graph needs attention.

I hold on to the node list and read each node's State by name through DynamoReflect.Str, then count how often each name occurs. I considered two fixed counters, one for warnings and one for errors, but that means deciding here which state names count as which, and a name I don't list would silently disappear. Reporting Dynamo's own names avoids that judgement. For the example above, nodeCount stays 12 and a new nodeStates entry reads something like Active 9, Warning 2, Error 1. The exact names come from the Dynamo version in use, so that still has to be checked in a live session, as does Str turning the State value into its name.

A node whose state comes back null or empty is skipped instead of being put under an invented label. The counts can therefore add up to less than nodeCount, and the code comment says so. If no state can be read at all, or the graph has no nodes, nodeStates is left out: an empty graph still gives nodeCount 0 and nothing more. That way a missing entry is never mistaken for a clean bill of health.

The description also needs the extra phrase, because a client choosing a tool probably has only that text to go by. The existing graph keys around the count keep their names and values, so the result only gains a key. A test should pin down a mixed graph with its tallies, a node with an unreadable state lowering the total but not nodeCount, and an empty graph without the new key.

@@ -18,7 +18,8 @@
         [PilotTool(
             "dynamo_status",
             "Reports whether Dynamo is available in this Revit session and what it is doing: installed or not, Dynamo version, " +
-            "running or closed, the open graph's name/file/run mode, and whether Dynamo is bound to the SAME Revit document the " +
+            "running or closed, the open graph's name/file/run mode, how many of its nodes are in each state (e.g. Warning, Error), " +
+            "and whether Dynamo is bound to the SAME Revit document the " +
             "connector is working on. ALWAYS call this first before any other dynamo_* tool - the other tools assume a running Dynamo. " +
             "Dynamo does NOT need to be running for this tool to work. Set autoStart=true to launch Dynamo when it is closed; that " +
             "takes about 7 seconds during which Revit is busy, so only do it when the user actually wants to work in Dynamo.",
@@ -119,7 +120,22 @@
                     // An empty FileName is reported as a null filePath with saved false.
                     graph["filePath"] = string.IsNullOrEmpty(filePath) ? null : filePath;
                     graph["saved"] = !string.IsNullOrEmpty(filePath);
-                    graph["nodeCount"] = DynamoReflect.Items(DynamoReflect.Get(ws, "Nodes")).Count;
+                    var nodes = DynamoReflect.Items(DynamoReflect.Get(ws, "Nodes"));
+                    graph["nodeCount"] = nodes.Count;
+
+                    // Nodes are tallied under Dynamo's own state names. A node whose state cannot
+                    // be read is skipped, so the tallies can add up to less than nodeCount.
+                    var nodeStates = new Dictionary<string, int>();
+                    foreach (var node in nodes)
+                    {
+                        var state = DynamoReflect.Str(node, "State");
+                        if (state == null || state.Length == 0) continue;
+                        nodeStates.TryGetValue(state, out var seen);
+                        nodeStates[state] = seen + 1;
+                    }
+                    // nodeStates is omitted when no state could be read.
+                    if (nodeStates.Count > 0) graph["nodeStates"] = nodeStates;
+
                     graph["hasUnsavedChanges"] = DynamoReflect.Bool(ws, "HasUnsavedChanges");
 
                     var runSettings = DynamoReflect.Get(ws, "RunSettings");
